Several failures in the WriteXYZ extractor end badly. A settings file that is corrupt or empty either stops the command with a raw exception or leaves it with no settings at all. A settings save that fails, for example on a read-only or locked file, escapes as an unhandled exception. Refreshing the list or recollecting tags after a listed block has been erased from the drawing throws. When picking points, an elevation that is not a number discards the point just picked, and Escape at the name or elevation prompt does not end picking. Each case should give a clear command-line message and leave the tool usable.

I start with the settings. `ImportJsonData` checks that the file exists and then assigns `JsonConvert.DeserializeObject<PropertyNames>(File.ReadAllText(path))` straight to `propNames`. A file that has been hand-edited into invalid JSON makes the deserializer throw. Nothing in `TryReadJson` catches that, so the exception leaves the command that called `TryReadJson` right after building the extractor. An empty file, or one that holds just `null`, is worse in a quieter way. The deserializer returns null, `propNames` becomes null, and every later use of `propNames.Precision` or `propNames.AttributeName` fails far away from the real cause. I read into a local first. A read or parse failure is reported together with the path and the exception text. A null result gets its own message. In both cases `propNames` keeps the defaults it was constructed with.

The main decision is what `ImportJsonData` returns on those failures. Returning false would make `TryReadJson` call `WriteJsonSettings`, which overwrites the broken file with defaults. That silently destroys whatever the user typed into it, and the mistake may be a single misplaced comma. So I return true and leave the file alone. The user gets defaults for this session and a message that names the file to fix. The comment in `TryReadJson` currently says only that a missing file gets defaults written. I extend it to describe the broken-file case. The "returns false only when the file does not exist" sentence stays true.

`WriteJsonSettings` has the opposite gap. `Directory.CreateDirectory` and `File.WriteAllText` can throw `IOException` when the file is locked by an editor or sync tool, and `UnauthorizedAccessException` when it is read-only or the profile is restricted. The form's save button calls this method directly, so such a failure escapes into the form. I wrap the two file calls and catch only those two exception types. The message names the full path and gives the reason. The in-memory settings stay as they are, so the current session keeps working. I keep the catch narrow on purpose. Serialization stays outside the try, so a real fault in `PropertyNames` still surfaces instead of being disguised as a disk problem. Computing the path once also lets the message show exactly the file that failed.

Next is the refresh path. `RefreshTool` loops over `acObjIdCol` and calls `tr.GetObject(id, OpenMode.ForRead)` for every id whose class is a block reference. Those ids are remembered from earlier selections, and the form stays open while the user works in the drawing. If a listed block is erased in between, `GetObject` throws on the erased object. `RefreshTool` has no handler, so the whole refresh dies and no rows come back for the erased block or any id after it. `RecollectTags` has the same blind cast, `(BlockReference)tr.GetObject(id, ...)`.

In `RefreshTool` I test `id.IsValid` and `id.IsErased` before touching the object. For a stale id, I write a message that gives its handle and then skip it. `ObjectId.Handle` is still available on an erased id, so the handle in the message is the one the user saw in the list. I also gather the stale ids in a local list and remove them from `acObjIdCol` once the loop is done. The collection cannot be changed while it is being enumerated. The ids have to go because a dead id would otherwise be reported again on every refresh. It could also be matched by the id-based `CheckForDuplicates` overload and prompt about a block that no longer exists. The comment that says every id yields a row needs adjusting, because an erased id now yields nothing.

In `RecollectTags` I skip stale ids silently and leave the reporting to `RefreshTool`. Tags are a by-product, and reporting the same erased block twice from two calls the form makes in a row would be noise.

Now point picking, which has the most visible problems. Inside `AddPointData`, after a good pick the elevation is read with `Convert.ToDouble(acDocEd.GetString(strOptionZ).StringResult)`. Suppose the user types "abc". `Convert.ToDouble` throws a `FormatException`. That exception leaves the `while(true)` before `blockListParam.Add` runs, so the point just picked and named is lost. The catch writes "Input string was not in a correct format." with no leading newline, so it runs onto the end of the prompt text. Because `status` still holds the OK from the pick, `OnKeywordInput` starts picking again, and the user has to re-pick a point they had already placed.

With the new lines, the elevation prompt sits in its own loop. The input is parsed with `double.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. Those are the same style and culture `Convert.ToDouble(string)` uses, so every entry accepted today is still accepted with the same value. A rejected entry is echoed back in quotes with a short explanation, and the same prompt appears again. The point is kept, and the default still offers the pick's Z.

The second picking problem is cancelling. Neither `pResult.Status` nor the status of the elevation prompt is looked at. Take Escape at the name prompt. The code stores whatever `StringResult` holds, probably an empty string, and moves on to the elevation prompt. Escape there probably also gives an empty `StringResult`, `Convert.ToDouble("")` throws, and the status returned is still the OK of the pick. So pressing Escape puts the user back at "Pick a point:" instead of leaving. In the new lines, a status other than OK from either prompt is copied into `status`. The code then throws the same UserBreak exception that the pick itself uses. The existing catch reports it, `AddPointData` returns Cancel or whatever the prompt returned, and the loop in `OnKeywordInput` stops. Reusing that exception keeps a single way out of the picking loop and a single message for it, instead of inventing a second ending.

There are other designs. The picked point could be kept with a blank or raw elevation when the entry is not a number, the way `ListData` falls back to the raw attribute text. But a picked point has no attribute text to fall back on; the entry is the only source of the value. Asking again is the honest outcome. Another option is to catch the `FormatException` in `OnKeywordInput`, but the point data is already gone by then. The fix has to sit where the value is read.

The catch in `AddPointData` also gets a leading newline. The UserBreak message, and any unexpected failure, then start on a fresh command line instead of being glued to the prompt. The comments that explain how picking ends must follow the new behaviour. The one at the top of the `while(true)` named "a failure while reading the name or elevation" as an exit, and that is no longer how it works. The one in `OnKeywordInput` gave a non-numeric elevation as the reason it loops on OK. Both are rewritten. The only remaining ways back into picking on OK are a pending break after a successful pick and an unexpected failure after the pick.

Some things do not change. Successful extractions, the JSON content and path, the duplicate prompts and the `Picked_Point` marker all stay the same. The test that only calls `TryReadJson` on a fresh extractor behaves as before whenever the file is absent or valid. The refresh message is built with `.Translate()`, like the other texts in the class. The new strings are probably not in the translation tables yet and will show as written until they are added.

A test should pin down several things. First, a settings file containing invalid JSON leaves `propNames` at its defaults, produces no exception from `TryReadJson` and keeps the file's bytes unchanged. Second, an empty file gives the same result. Third, a read-only settings file makes `WriteJsonSettings` return normally. Fourth, erasing a listed block before `RefreshTool` leaves one row fewer and one id fewer in `acObjIdCol`, with no exception. Fifth, for picking, entering "abc" and then "12.5" at the elevation prompt yields a row with elevation "12.500" at precision 3 where the old code yielded no row. Sixth, Escape at the name prompt returns a status other than OK.

@@ -133,15 +133,24 @@
             
             Database db = acDoc.Database;
             // Forcing IncludeALL true makes every stored id produce a row without duplicate
-            // prompts. Rows are appended to whatever blockListParam already holds.
+            // prompts. Rows are appended to whatever blockListParam already holds. Ids of blocks
+            // that were erased from the drawing after they were listed are reported, skipped and
+            // dropped from acObjIdCol once the loop ends.
             dataForForm.IncludeALL = true;
+            List<ObjectId> staleIds = new();
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 foreach (ObjectId id in acObjIdCol)
                 {
+                    if (!id.IsValid || id.IsErased)
+                    {
+                        staleIds.Add(id);
+                        acDocEd.WriteMessage("\n" + "Block with handle".Translate() + " " + id.Handle.ToString() + " " + "no longer exists in the drawing and was skipped.".Translate());
+                        continue;
+                    }
                     BlockDataParameters paramList = new();
-                    // An id that is not a block reference still yields an empty row, because the
-                    // add below runs for every id.
+                    // An id that still exists but is not a block reference yields an empty row,
+                    // because the add below runs for every such id.
                     if (id.ObjectClass.Name == "AcDbBlockReference")
                     {
                         BlockReference block = (BlockReference)tr.GetObject(id, OpenMode.ForRead);
@@ -192,6 +201,10 @@
                 }
                 dataForForm.IncludeALL = false;
             }
+            foreach (ObjectId staleId in staleIds)
+            {
+                acObjIdCol.Remove(staleId);
+            }
         }
 
         /// <summary>
@@ -215,7 +228,9 @@
         public void TryReadJson()
         {
             // When no settings file exists, the constructor defaults of PropertyNames are saved,
-            // so the next call finds a file.
+            // so the next call finds a file. A file that exists but cannot be read or holds no
+            // valid settings is reported and left untouched, and the defaults are used for this
+            // session so the user can still correct the file.
             if (!ImportJsonData())
             {
                 WriteJsonSettings();
@@ -247,6 +262,11 @@
                 {
                     foreach (ObjectId id in acObjIdCol)
                     {
+                        // Erased blocks have no tags to offer; RefreshTool reports and drops them.
+                        if (!id.IsValid || id.IsErased)
+                        {
+                            continue;
+                        }
                         BlockReference block = (BlockReference)tr.GetObject(id, OpenMode.ForRead);
                         foreach (ObjectId attds in block.AttributeCollection)
                         {
@@ -291,11 +311,22 @@
                 string appDataFolder = global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.ApplicationData);
 
                 string toolSettingsFolder = appDataFolder + @"\BrimeRix";
-                // CreateDirectory returns without error when the folder already exists, so the
-                // folder is only created on the first save.
-                System.IO.Directory.CreateDirectory(toolSettingsFolder);
-
-                File.WriteAllText(toolSettingsFolder + @"\BrimeRixWriteXYZ.json", json);
+                string settingsPath = toolSettingsFolder + @"\BrimeRixWriteXYZ.json";
+                // A folder or file that cannot be written (read-only, locked by another program,
+                // no permission) is reported with the path and the reason; the settings stay in
+                // memory for this session.
+                try
+                {
+                    // CreateDirectory returns without error when the folder already exists, so the
+                    // folder is only created on the first save.
+                    System.IO.Directory.CreateDirectory(toolSettingsFolder);
+
+                    File.WriteAllText(settingsPath, json);
+                }
+                catch (System.Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+                {
+                    acDocEd.WriteMessage("\n" + "Settings could not be saved to".Translate() + " " + settingsPath + ": " + e.Message);
+                }
         }
         /// <summary>
         /// Import the values from the Json file (if there are any)
@@ -307,9 +338,26 @@
 
             if (File.Exists(path))
             {
-                // The object read from the file replaces propNames as a whole. The method returns
+                // The object read from the file replaces propNames as a whole, but only when the
+                // file could be read and holds a settings object. Otherwise the reason is reported,
+                // the current propNames stay in use and the file is not touched. The method returns
                 // false only when the file does not exist.
-                propNames = JsonConvert.DeserializeObject<PropertyNames>(File.ReadAllText(path));
+                PropertyNames loaded;
+                try
+                {
+                    loaded = JsonConvert.DeserializeObject<PropertyNames>(File.ReadAllText(path));
+                }
+                catch (System.Exception e)
+                {
+                    acDocEd.WriteMessage("\n" + "Settings file could not be read, default settings are used:".Translate() + " " + path + ": " + e.Message);
+                    return true;
+                }
+                if (loaded == null)
+                {
+                    acDocEd.WriteMessage("\n" + "Settings file is empty, default settings are used:".Translate() + " " + path);
+                    return true;
+                }
+                propNames = loaded;
                 return true;
             }
 
@@ -417,9 +465,10 @@
         void OnKeywordInput(object sender, SelectionTextInputEventArgs e)
         {
 
-            // Point picking repeats while AddPointData reports OK. That happens when an entry
-            // fails after a good pick, such as an elevation that is not a number, and puts the
-            // user straight back into picking.
+            // Point picking repeats while AddPointData reports OK. That happens when something
+            // unexpected fails after a good pick, and puts the user straight back into picking.
+            // An elevation that is not a number is asked again inside AddPointData, and
+            // cancelling the name or elevation prompt returns a status that ends picking.
             PromptStatus status;
             do
             {
@@ -441,8 +490,8 @@
             try
             {
                 // The loop has no normal exit. Every way out is an exception caught below: either
-                // the UserBreak raised on Enter, Escape or a failed pick, or a failure while
-                // reading the name or elevation.
+                // the UserBreak raised on Enter, Escape or a failed pick or on a cancelled name or
+                // elevation prompt, or an unexpected failure while storing the point.
                 while(true) { 
                     BlockDataParameters paramList = new();
                     PromptPointOptions pro = new ("Pick a point:".Translate());
@@ -466,11 +515,35 @@
                     strOption.DefaultValue = dataForForm.PickedPointName.ToString();
                     dataForForm.PickedPointName++;
                     PromptResult pResult = acDocEd.GetString(strOption);
+                    // Escaping the name prompt ends picking like Escape at the pick itself; the
+                    // returned status is that of the name prompt, so OnKeywordInput stops.
+                    if (pResult.Status != PromptStatus.OK)
+                    {
+                        status = pResult.Status;
+                        throw new Autodesk.AutoCAD.Runtime.Exception(Autodesk.AutoCAD.Runtime.ErrorStatus.UserBreak, "ESCAPE pressed".Translate());
+                    }
                     paramList.name = pResult.StringResult;
 
                     PromptStringOptions strOptionZ = new ("\nEnter elevation for picked point:".Translate());
                     strOptionZ.DefaultValue = result.Value.Z.ToString();
-                    double v = Convert.ToDouble(acDocEd.GetString(strOptionZ).StringResult);
+                    // An entry that is not a number is reported and asked again, so the picked
+                    // point is kept. It is read with the current culture and number style, as
+                    // Convert.ToDouble reads it.
+                    double v;
+                    while (true)
+                    {
+                        PromptResult zResult = acDocEd.GetString(strOptionZ);
+                        if (zResult.Status != PromptStatus.OK)
+                        {
+                            status = zResult.Status;
+                            throw new Autodesk.AutoCAD.Runtime.Exception(Autodesk.AutoCAD.Runtime.ErrorStatus.UserBreak, "ESCAPE pressed".Translate());
+                        }
+                        if (double.TryParse(zResult.StringResult, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out v))
+                        {
+                            break;
+                        }
+                        acDocEd.WriteMessage("\n\"" + zResult.StringResult + "\" " + "is not a valid elevation. Enter a number.".Translate());
+                    }
                     paramList.elevation = v.ToString(format, CultureInfo.InvariantCulture);
 
                     // Picked points carry this marker instead of a real handle and get no entry in
@@ -485,8 +558,8 @@
             {
                
                 // The UserBreak message also lands here, which is how the end of picking is
-                // reported.
-                acDocEd.WriteMessage(e.Message);
+                // reported. It starts on a new line so it is not joined to the last prompt.
+                acDocEd.WriteMessage("\n" + e.Message);
             }
             return status;
         }
